Validating an examination type checks the child objects in BundleMedicalExaminations, but says nothing about the children in RequiredDocsForExaminations, ExaminationDiseases, ExaminationAttributes and ExaminationTypeRoutes. A broken child in any of those four collections therefore passes unnoticed, while the same kind of mistake in a bundle is reported.

Validation should cover the child objects of all five collections and return their errors together with the object's own. Examination types that hold invalid children in the four collections will then fail validation where they pass today, and this is intended. The documentation of those collections should say that they are validated.

InternalValidate starts from the errors that base.InternalValidate returns and then calls this.Validate once, with sicBundleMedicalExaminations. That call runs the rules of the bundle children and puts their errors into the same collection. The class has four more ChildList properties, namely RequiredDocsForExaminations, ExaminationDiseases, ExaminationAttributes and ExaminationTypeRoutes, and this method never passes any of them to Validate. Their documentation agrees with that, because the validation section of each says "Нет.".

The cause is simply that child validation is opt-in per collection, and only one collection has opted in. I infer this from the explicit call for bundles: if the base class already walked every child list, that call would be redundant and would probably report bundle errors twice. The base implementation still has to be checked on this point, since the whole change rests on it. The gap matters because these collections are in real use; the examination type form, for example, iterates over RequiredDocsForExaminations.

Take an examination type whose own fields are fine, whose bundles are valid, and which has one child in ExaminationDiseases that breaks a single rule of its own. Assuming the base adds nothing, the present method returns an empty collection, so the caller treats the object as correct. With ExaminationDiseases validated as well, the same object returns one error, the one raised by that child. If the object also has one bundle child with one error, the result today is that single bundle error, and afterwards it is two errors.

The fix that fits the method is to make the same Validate call for each of the other four collections, using the existing sic paths and the same errors collection. The call already has exactly the meaning I need, so the new collections get the treatment that bundles get, and the caller still receives one collection. Writing a loop over each ChildList and validating the children by hand would duplicate what Validate does, and I would have to decide myself how a child's error is keyed.

I also considered keeping the five paths in a static array and looping over it. That saves little for five items, and a static array has to be declared after the path fields it reads, because static initialisers run in textual order; otherwise it would silently capture nulls. Five plain calls are easier to read and to step through. A short comment above them says that any child list added later needs its own call, since forgetting that is how this gap arises.

I keep the bundle call first and put the new calls right after it, ahead of the rule about the previous-stage route map. Bundle errors are therefore still collected before those of the other children, and the previous-stage rule still runs last. An examination type with empty collections should get the same result as now, because there are no children to raise errors. The visible difference is limited to objects that hold an invalid child in one of the four collections. Such objects may already be stored, and they will probably be refused the next time someone saves them, which is what the task asks for. Validation may also have to load these collections if they are fetched lazily, so the cost of that is worth a look.

The four "Нет." texts become false with this change, so each has to say that the objects of the collection are checked together with the examination and that their errors come back in the common list. I refer to InternalValidate there so that a reader can find the place where it happens.

A test should take each of the four collections in turn, add one child that breaks a known rule of its type, and expect that child's error in the result. One more case should put an invalid child into both BundleMedicalExaminations and RequiredDocsForExaminations and expect each error exactly once, which would also reveal a base class that already validates children. A last case with valid children in all five collections should add no errors.

@@ -485,7 +485,8 @@
 		/// <see cref="REQUIREDDOC_MEDEXAMINATION"/>.
 		/// </summary>
 		/// <validation>
-		/// Нет.
+		/// Объекты коллекции проверяются вместе с осмотром,
+		/// их ошибки возвращаются в общем списке (см. <see cref="InternalValidate"/>).
 		/// </validation>
 		public ChildList RequiredDocsForExaminations
 		{
@@ -500,7 +501,8 @@
 		/// <see cref="EXAMINATIONTYPE_MKB"/>.
 		/// </summary>
 		/// <validation>
-		/// Нет.
+		/// Объекты коллекции проверяются вместе с осмотром,
+		/// их ошибки возвращаются в общем списке (см. <see cref="InternalValidate"/>).
 		/// </validation>
 		public ChildList ExaminationDiseases
 		{
@@ -515,7 +517,8 @@
 		/// <see cref="EXAMINATION_TYPE_ART"/>.
 		/// </summary>
 		/// <validation>
-		/// Нет.
+		/// Объекты коллекции проверяются вместе с осмотром,
+		/// их ошибки возвращаются в общем списке (см. <see cref="InternalValidate"/>).
 		/// </validation>
 		public ChildList ExaminationAttributes
 		{
@@ -530,7 +533,8 @@
 		/// <see cref="EXAMINATIONTYPE_ROUTEMAPTYPE_UCL"/>.
 		/// </summary>
 		/// <validation>
-		/// Нет.
+		/// Объекты коллекции проверяются вместе с осмотром,
+		/// их ошибки возвращаются в общем списке (см. <see cref="InternalValidate"/>).
 		/// </validation>
 		public ChildList ExaminationTypeRoutes
 		{
@@ -696,9 +700,14 @@
 			// the caller receives both sets together.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// Validates the BundleMedicalExaminations child objects and adds their errors to the
-			// same collection.
+			// Validates the child objects of all five child collections and adds their errors to
+			// the same collection. Each collection is validated only through its own call, so a
+			// child list added to this class later needs a call here too.
 			this.Validate(context, sicBundleMedicalExaminations, errors);
+			this.Validate(context, sicRequiredDocsForExaminations, errors);
+			this.Validate(context, sicExaminationDiseases, errors);
+			this.Validate(context, sicExaminationAttributes, errors);
+			this.Validate(context, sicExaminationTypeRoutes, errors);
 
 			// A previous-stage route map needs a lexem for finding that stage. For example,
 			// PreviousStageRouteMapType = 1240 with no lexem fails, both fields unset passes, and
